The nation popup always opens with its flag grid at the top. When the guild's current nation sits in a lower row and the grid is taller than the viewport, the highlighted flag is out of sight, so the popup looks as if nothing is selected. Please have it open with the current nation's row in view, centred where the list allows. Picking a flag whose row is cut off at the top or bottom edge should also bring that row fully into view. Short lists that fit must stay put, and selection itself must work as before.

Set_List finishes sizing the grid by setting the list's anchoredPosition to Vector2.zero, and only afterwards does the loop compare each index with the guild's nation and call SelectItem on the match. Nothing after that moves the content. The highlight therefore lands on the right flag, but the view stays at the top whichever row that flag is in. The selection is correct and simply may not be visible.

That matters because the highlight is the popup's only visible sign, in these lines at least, of which nation the guild has now. Inter_Guild_Option reads m_nNation from m_pSelectItem, so there is a real selection behind the popup even when the player sees no highlighted flag. Someone opening it for a guild in a late row has to scroll about to learn what is already chosen.

An example makes it concrete. Take 25 flags at 6 per row, which gives 5 rows, a row step of 100 (cell plus spacing) and a viewport 250 high. The content is 500 high. Nation 20 falls in row 3 counting from zero, so its row spans 300 to 400. Today the position is 0 and the viewport covers 0 to 250, which leaves the highlighted flag wholly below the edge.

I want the row centred on opening: its top, less half of the space left once one row is taken out of the viewport. For nation 20 that is 300 minus 75, or 225, so the viewport covers 225 to 475 with equal space above and below the row. Centring is better here than merely pulling the row to the nearest edge, because the player also sees the neighbouring flags on both sides and can tell that the list continues.

The target has to be held within the range the content can really travel. Nation 24 is in row 4, whose top is 400, so centring asks for 325, but the content can only move 250 before its end meets the bottom of the viewport. Clamped to 250, the view covers 400 to 500 at its lower end and the flag is visible. Nation 3 is in row 0 and asks for minus 75, which clamps to 0, exactly where the popup opens today. Without the clamp the ScrollRect would probably have to pull the content back by itself, which would look like a jerk on opening.

Short lists come out of the same arithmetic. When the viewport is taller than the rows, the code already disables the ScrollRect and makes fNewSize equal to the viewport height. The travel, content height minus viewport height, is then 0, and every request clamps to 0. I need no separate test for whether scrolling is on. If the two heights are equal from the start, the travel is 0 as well, and it can never be negative, since the smaller case has been replaced by then.

Taps have a milder form of the same problem. In the example at position 0, row 2 spans 200 to 300 and shows only its upper half, yet a player can pick a flag in it and the highlight stays cut off. Centring after every tap would be the wrong cure, because the grid would jump under the finger even when the flag is plainly visible. Moving only as far as needed suits a tap: here the position becomes 50 and the row ends at the lower edge. From position 225, picking a flag in that same row moves the view back to 200, its top. A row that is already whole moves nothing.

This difference is why I keep SelectItem as the plain highlight step and give the items a separate callback that selects first and then reveals the row. The loop goes on calling SelectItem directly and centres afterwards. The new callback has the same signature, a void method taking an object, so Set_Data can accept it as it accepts SelectItem now. For the tapped item's index I use its sibling index, since the loop fetches item i as child i of the list.

I considered setting the ScrollRect's verticalNormalizedPosition instead. It would work, but I would still have to turn a row into a distance and then divide by the travel, with a special case when the travel is 0. The present code already places the list through anchoredPosition and treats zero as the start, so moving up from that zero in the same units is more direct. It relies on zero being the top of the list, which is probably how the prefab is anchored and is worth checking there.

The row step, column count, viewport height and travel have to outlive Set_List because taps come later, so they become private fields filled on each opening. The row height calculation keeps counting the spacing after each row, and like the existing height it leaves any grid padding out. If the prefab does have padding, the row would sit off by that amount, which I expect is zero but should confirm.

Tests should pin the positions in the example: 225 for nation 20, 250 for nation 24, 0 for nation 3, and 0 for any nation once the viewport is 600 high. A guild nation that matches no index must leave the list at the top. For taps I would check 0 to 50 and 225 to 200 for row 2, no movement for a row fully in view, and that m_pSelectItem is the tapped item in each case. The existing YesBtn path is untouched.

@@ -1,7 +1,7 @@
 /*
  * Popup for picking a guild nation from a grid of flags. Set_List loads one item per nation icon,
- * sizes the grid and highlights the guild's current nation. SelectItem keeps a single highlighted
- * item in m_pSelectItem.
+ * sizes the grid, highlights the guild's current nation and scrolls to it. SelectItem keeps a single
+ * highlighted item in m_pSelectItem; ClickItem also brings a picked flag's row fully into view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,12 @@
 
     [HideInInspector]
     public Nation_Flag_List_Item m_pSelectItem;
+
+    // Grid measurements taken in Set_List, used to find and reach an item's row.
+    private int m_nColCnt;
+    private float m_fRowHeight;
+    private float m_fViewHeight;
+    private float m_fScrollMax;
 
     [System.Serializable]
     private struct SUI
@@ -47,7 +53,10 @@
         int nCnt3 = nCnt / nCnt2;
         if (nCnt % nCnt2 > 0)
             ++nCnt3;
-        float fNewSize = nCnt3 * (pGLG.cellSize.y + pGLG.spacing.y);
+        m_nColCnt = nCnt2;
+        m_fRowHeight = pGLG.cellSize.y + pGLG.spacing.y;
+        m_fViewHeight = Rect.rect.height;
+        float fNewSize = nCnt3 * m_fRowHeight;
         // If all rows fit, scrolling is turned off and the content takes the viewport height; its
         // width is kept.
         if (Rect.rect.height > fNewSize)
@@ -56,6 +65,9 @@
             fNewSize = Rect.rect.height;
         }
         m_sUI.rtfList.sizeDelta = new Vector2(m_sUI.rtfList.sizeDelta.x, fNewSize);
+        // How far the content can move up; 0 when all rows fit.
+        m_fScrollMax = fNewSize - m_fViewHeight;
+        // The list stays at the top if no item matches the guild's nation.
         m_sUI.rtfList.anchoredPosition = Vector2.zero;
 
         for (i = 0; i < nCnt; ++i)
@@ -68,9 +80,12 @@
             Nation_Flag_List_Item pItem = rtfTemp.GetComponent<Nation_Flag_List_Item>();
             // The index is the nation number, compared with the guild's nation to choose the
             // starting selection.
-            pItem.Set_Data(i, SelectItem, false);
+            pItem.Set_Data(i, ClickItem, false);
             if (m_pUser.m_pGuild.m_nNation == i)
+            {
                 SelectItem(pItem);
+                Center_Item(i);
+            }
 
         }
     }
@@ -87,6 +102,48 @@
         m_pSelectItem.Set_BG(true);
     }
 
+    /// <summary>
+    /// Called when a flag is picked: selects it and scrolls its row fully into view.
+    /// </summary>
+    private void ClickItem(object objFlag)
+    {
+        SelectItem(objFlag);
+        Reveal_Item(m_pSelectItem.transform.GetSiblingIndex());
+    }
+
+    /// <summary>
+    /// Puts the item's row in the middle of the viewport, as far as the list allows.
+    /// </summary>
+    private void Center_Item(int nIdx)
+    {
+        Scroll_To(Get_Row_Top(nIdx) - (m_fViewHeight - m_fRowHeight) * 0.5f);
+    }
+
+    /// <summary>
+    /// Scrolls only as far as needed to show the item's whole row.
+    /// </summary>
+    private void Reveal_Item(int nIdx)
+    {
+        float fTop = Get_Row_Top(nIdx);
+        float fPos = m_sUI.rtfList.anchoredPosition.y;
+
+        if (fTop < fPos)
+            Scroll_To(fTop);
+        else if (fTop + m_fRowHeight > fPos + m_fViewHeight)
+            Scroll_To(fTop + m_fRowHeight - m_fViewHeight);
+    }
+
+    private float Get_Row_Top(int nIdx)
+    {
+        return (nIdx / m_nColCnt) * m_fRowHeight;
+    }
+
+    private void Scroll_To(float fPos)
+    {
+        float fNewPos = Mathf.Clamp(fPos, 0f, m_fScrollMax);
+        m_sUI.rtfList.anchoredPosition = new Vector2(m_sUI.rtfList.anchoredPosition.x, fNewPos);
+    }
+
     #region MSG_INTERFACE
     // YES 공통 버튼
     public void YesBtn()
